When the service refuses an operator's alarm action, or answers that the alarm is locked, the only trace is a log line. Operators should also see this as an alarm failure on the root node, stating which alarm and action it concerns. Communication errors should behave as they do now.

Two outcomes of a clear request currently end in the log and nowhere else. If the request succeeds but a returned entry has the status Locked, the loop writes a warning and goes on to the next entry. If the request fails without a communication error, the code logs the failure reason and goes on. In both cases the operator who acted on the alarm probably assumes it went through, because nothing on the node says otherwise.

I use the AlarmFailure status on the root node, which is probably already how exceptions from a single request are reported, so operators have one place to look and no new status is needed. Returning false would be the other way to signal this, but false means a communication error here. The driver wires Synchronise and Update in as its alarm handlers, so a false for a locked alarm would probably trigger pointless retries and would also stop the remaining ids from being sent.

Take id 7 with action Clear and a returned entry for alarm 7 that is Locked. Today that gives only the LOCKED warning; with the change the warning stays and AlarmFailure is raised with "Clear requested for alarm 7, which is locked". Take id 9 with action Acknowledge and the failure reason "Unknown alarm". Today that gives only the error line; with the change the status also carries "Acknowledge of alarm 9 failed: Unknown alarm". The action belongs in the text because a refused acknowledge and a refused clear call for different follow-up.

The order in the failure branch matters. The communication check has to stay ahead of the new status, so a lost connection still returns false straight away and does not show up as a refused alarm. Tests should pin down one status for a locked entry, one for a refused request with processing continuing afterwards, and none from this branch for a communication error. It still has to be checked how Toggle behaves when several ids are refused in one call, since each of them raises the status with its own message.

@@ -93,17 +93,26 @@
                                 foreach (var r in result.Data)
                                 {
                                     if (r == null) log.Debug("Processed Alarm {0} without result data received", alarmId);
-                                    else if (r.AlarmActionStatus == enAlarmActionStatus.Locked) log.Warning("** LOCKED ** Processed Alarm {0} with current status {1}", r.AlarmID, r.AlarmActionStatus);
+                                    else if (r.AlarmActionStatus == enAlarmActionStatus.Locked)
+                                    {
+                                        log.Warning("** LOCKED ** Processed Alarm {0} with current status {1}", r.AlarmID, r.AlarmActionStatus);
+                                        // The request itself succeeded, but the operator still has to
+                                        // know that the alarm is locked, so it is shown on the root node.
+                                        status.Toggle<SsmsServerStatuses>(s => s.AlarmFailure, $"{action} requested for alarm {r.AlarmID}, which is locked");
+                                    }
                                     else log.Debug("Processed Alarm {0} with current status {1}", r.AlarmID, r.AlarmActionStatus);
                                 }
                             }
                             else
                             {
                                 log.Error("Alarm {0} failed AlarmClearRequest ({1})", alarm.Pk, result.FailureReason);
-                                // Non-communication failures are only logged and the loop moves on
-                                // to the next id. A communication error aborts the call so the
-                                // caller sees false.
+                                // A communication error aborts the call so the caller sees false. It
+                                // is not an answer about this alarm, so no AlarmFailure is raised.
                                 if (result.IsCommunicationError) return false;
+
+                                // Any other failure means the service refused the action. It is shown
+                                // on the root node and the loop moves on to the next id.
+                                status.Toggle<SsmsServerStatuses>(s => s.AlarmFailure, $"{action} of alarm {alarmId} failed: {result.FailureReason}");
                             }
                         }
                         catch (Exception e)
